In the detector detail window, a command button can stay greyed out after its command has gone through. If the panel never answers the status request that follows, nothing brings the button back and the operator is told nothing. The opposite also happens: when a state or alarm command times out, the isolator button becomes clickable even for detector types without NVM data, where it is meant to stay disabled. Buttons should become usable again once the status request is given up, without a misleading failure message, and the isolator button should never become available for a detector that cannot take the command.

The buttons in this window follow a simple cycle: a click greys one out, and something later has to bring it back. PacketReceived does this when a matching status reply arrives, and the timeout callbacks do it when a command fails. I want every way out of that cycle to leave the window usable, and none of them to open a button that should stay shut. Today both of those go wrong, the first in one place and the second in three.

The first fault is in AskValue. It sends the live-value request with reply code 56 as the only accepted answer and gives TimeOutCallBackDummy as the timeout handler. That handler is empty, and its own comment says that a timeout leaves the buttons disabled until a status reply arrives. So if the command is acknowledged but the status reply is lost, the command's own timeout never fires and the status timeout does nothing.

Take a zone out-of-service command as an example. btnOutServiceZone has IsEnabled false while the window waits. If the command succeeds and the status request is then given up, the button is still false under the present lines, and only a later status reply covering this detector, or a later command timing out into TimeOutCallBack, changes that. With the new handler it goes back to true as soon as the request is abandoned.

The second fault concerns the isolator button. The constructor enables it only when detector.Type.NVM is not null, because the command writes to the detector's NVM. TimeOutCallBack ignores that condition and sets btnIsolator.IsEnabled to true after any failed state or alarm command. The code 27 reply and TimeOutCallBackIsolator also set it to true unconditionally, so the constructor's decision can be lost in three places.

For a detector whose type has a null NVM, the window opens with btnIsolator.IsEnabled at false. One timed-out service command later it is true under the present lines. Under the new ones it is assigned the remembered answer, which is false, so the button stays grey. For a type that does have NVM data the remembered answer is true, and all three places behave as they do now.

I keep that answer in a private field, mCanSetIsolator, set in the constructor where the condition is already worked out. The alternative is to look the detector up again in each callback. That would repeat the search for a fact that belongs to the detector's type, and it could fail in the middle of a timeout handler if the configuration had changed. A field also makes the three assignments read the same way.

For the lost status reply I considered passing TimeOutCallBack to the status request, since it already enables most of the buttons. It is the wrong handler. It shows error_action_failed, and at that point the action may well have succeeded; only the confirmation is missing. It would also bring up a second message box when the link is down and the command itself has already timed out. A separate silent handler, TimeOutCallBackStatus, avoids both.

Putting the unlocking into TimeOutCallBackDummy would be a mistake too. Its comment says it also serves the Delay send, and that send probably runs to its timeout by design because it only exists to wait. Unlocking there would bring the buttons back before the status request has had its chance. The dummy therefore stays empty and keeps the Delay send, with its comment corrected to say so.

The new handler would otherwise be a third copy of the long run of assignments. PacketReceived has eleven blocks that each test IsEnabled before setting it, and TimeOutCallBack sets ten of the same buttons again. I gather the ten service and test buttons into EnableStateButtons and call it from all three places. The tests before each assignment are unnecessary, because setting a WPF dependency property to the value it already holds changes nothing.

The LED button stays outside the helper on purpose. TimeOutCallBack leaves it alone today, and its comment says so, while a status reply does enable it. Folding it in would quietly change what a failed state command does while an LED command is still waiting. So PacketReceived and the status handler enable it explicitly next to the helper call, and TimeOutCallBack still does not touch it.

The alarm test and isolator buttons are also left out of the status handler. The comment in PacketReceived already excludes them from what a status reply unlocks, and the alarm test and the isolator each have their own reply code and a timeout handler that restores them. If the status timeout enabled them as well, it could unlock a command that is still waiting for its own answer, which the present reply handling avoids.

After an abandoned status request the flags on mValue still hold the last known state, so the captions may be out of date. I accept that. The new handler has no fresh data, and guessing the state would be worse than showing the old one. A repeated click probably sends the same target state again, which should be harmless, though I still have to check this in the click handlers. If a late reply does arrive, PacketReceived processes it as usual and corrects the flags.

Nothing changes for code that opens the window. UserControlAnalog constructs it with the detector, the collection, the callback and the pause flag, and that signature is untouched. The bytes sent and the attempt and timing arguments of the status request, 3 and 3, stay the same as well; only the handler passed with them differs. The new members are all private.

A test should pin down four things. A status timeout enables the ten state buttons and the LED button, shows no message and leaves the alarm test and isolator buttons alone. A state command timeout still shows its message and still leaves the LED button as it was. With a null NVM, btnIsolator stays disabled after a state timeout, an isolator timeout and a code 27 reply. With NVM data present, the same three events enable it. Since the handlers are private and work on real controls, this probably means a window-level test or a manual check with a silent serial link.

@@ -36,6 +36,11 @@
         private Action<bool> mPauseCallBack;
         private bool mCanPause;
         /// <summary>
+        /// True when the configured detector type has NVM data; the isolator button is never
+        /// enabled without it.
+        /// </summary>
+        private bool mCanSetIsolator;
+        /// <summary>
         /// The detector shown here; its state flags are rewritten by PacketReceived and read by
         /// UpdateText and every command handler.
         /// </summary>
@@ -88,7 +93,8 @@
                 this.btnIsolator.Visibility = PcConfig.Instance.Soteria ? Visibility.Visible : Visibility.Collapsed;
                 // The isolator command writes to the detector's NVM, so the button is enabled only
                 // when the detector type has NVM data.
-                this.btnIsolator.IsEnabled = detector.Type.NVM != null;
+                mCanSetIsolator = detector.Type.NVM != null;
+                this.btnIsolator.IsEnabled = mCanSetIsolator;
             }
             else
             {
@@ -198,50 +204,8 @@
                                         // A matching reply means the earlier command was answered,
                                         // so every button that a click disabled is enabled again,
                                         // apart from the alarm test and isolator buttons.
-                                        if (!this.btnService.IsEnabled)
-                                        {
-                                            this.btnService.IsEnabled = true;
-                                        }
-                                        if (!this.btnTest.IsEnabled)
-                                        {
-                                            this.btnTest.IsEnabled = true;
-                                        }
-                                        if (!this.btnOutServiceZone.IsEnabled)
-                                        {
-                                            this.btnOutServiceZone.IsEnabled = true;
-                                        }
-                                        if (!this.btnInTestZone.IsEnabled)
-                                        {
-                                            this.btnInTestZone.IsEnabled = true;
-                                        }
-                                        if (!this.btnInServiceZone.IsEnabled)
-                                        {
-                                            this.btnInServiceZone.IsEnabled = true;
-                                        }
-                                        if (!this.btnOutTestZone.IsEnabled)
-                                        {
-                                            this.btnOutTestZone.IsEnabled = true;
-                                        }
-                                        if (!this.btnOutServiceGroup.IsEnabled)
-                                        {
-                                            this.btnOutServiceGroup.IsEnabled = true;
-                                        }
-                                        if (!this.btnInTestGroup.IsEnabled)
-                                        {
-                                            this.btnInTestGroup.IsEnabled = true;
-                                        }
-                                        if (!this.btnInServiceGroup.IsEnabled)
-                                        {
-                                            this.btnInServiceGroup.IsEnabled = true;
-                                        }
-                                        if (!this.btnOutTestGroup.IsEnabled)
-                                        {
-                                            this.btnOutTestGroup.IsEnabled = true;
-                                        }
-                                        if (!this.btnLED.IsEnabled)
-                                        {
-                                            this.btnLED.IsEnabled = true;
-                                        }
+                                        EnableStateButtons();
+                                        this.btnLED.IsEnabled = true;
                                         // Status byte bits: 0 isolator open, 1 drift, 2 LED, 3
                                         // alarm, 4 active, 5 out of service, 6 in test.
                                         mValue.IsolatorOpen = Utils.CheckBit(packet.Body[7 + (index * 3)], 0);
@@ -266,7 +230,7 @@
                             }
                             break;
                         case 27:
-                            this.btnIsolator.IsEnabled = true;
+                            this.btnIsolator.IsEnabled = mCanSetIsolator;
                             break;
                     }
                     break;
@@ -305,15 +269,13 @@
         }
 
         /// <summary>
-        /// Handles a timeout of a state or alarm command: it enables every command button except
-        /// the LED one, then shows the failure message.
-        /// </summary>
-        private void TimeOutCallBack(List<byte> packet)
-        {
+        /// Enables the service and test buttons of the detector, its zone and its group. The LED,
+        /// alarm test and isolator buttons are left to the callers.
+        /// </summary>
+        private void EnableStateButtons()
+        {
+            this.btnService.IsEnabled = true;
             this.btnTest.IsEnabled = true;
-            this.btnTestAlarm.IsEnabled = true;
-            this.btnService.IsEnabled = true;
-            this.btnIsolator.IsEnabled = true;
             this.btnOutServiceZone.IsEnabled = true;
             this.btnInTestZone.IsEnabled = true;
             this.btnInServiceZone.IsEnabled = true;
@@ -322,12 +284,34 @@
             this.btnInTestGroup.IsEnabled = true;
             this.btnInServiceGroup.IsEnabled = true;
             this.btnOutTestGroup.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Handles a timeout of a state or alarm command: it enables every command button except
+        /// the LED one, the isolator one only if the detector supports it, then shows the failure
+        /// message.
+        /// </summary>
+        private void TimeOutCallBack(List<byte> packet)
+        {
+            EnableStateButtons();
+            this.btnTestAlarm.IsEnabled = true;
+            this.btnIsolator.IsEnabled = mCanSetIsolator;
             MessageBox.Show(PcConfig.Instance.GetString("error_action_failed"), PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
-        /// Used for the status request and the Delay send, so a timeout on those shows no message
-        /// and leaves the buttons disabled until a status reply arrives.
+        /// Handles a timeout of the status request: it enables the buttons a status reply would
+        /// have enabled. No message is shown, because the command itself may have succeeded.
+        /// </summary>
+        private void TimeOutCallBackStatus(List<byte> packet)
+        {
+            EnableStateButtons();
+            this.btnLED.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Used for the Delay send only, so a timeout there shows no message and leaves the
+        /// buttons as they are while the status request is still to come.
         /// </summary>
         private void TimeOutCallBackDummy(List<byte> packet)
         {
@@ -345,7 +329,7 @@
 
         private void TimeOutCallBackIsolator(List<byte> packet)
         {
-            this.btnIsolator.IsEnabled = true;
+            this.btnIsolator.IsEnabled = mCanSetIsolator;
             MessageBox.Show(PcConfig.Instance.GetString("error_action_failed"), PcConfig.Instance.GetString("error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -372,7 +356,7 @@
             SendValue value = PcConfigV3.AskAnalogLive(PcConfig.Instance.CentralSelected, (byte)mValue.Zone, (byte)mValue.Detector);
             value.ReplyCodes.Clear();
             value.ReplyCodes.Add(56);
-            PcConfig.Instance.Serial.Send(value, 3, 3, TimeOutCallBackDummy, RetryCallBack);
+            PcConfig.Instance.Serial.Send(value, 3, 3, TimeOutCallBackStatus, RetryCallBack);
         }
 
         /// <summary>
